Pressing the browse button on the path picker ignores what the picker already holds. Neither the folder browser nor the file dialog is told about the current path, so someone correcting a long path has to navigate there again. Both should open in the folder of the current path, or in the nearest folder above it that still exists. Hosts also need an optional, bindable InitialDirectory for when the path leads nowhere, for instance while it is empty. With neither usable, the dialogs should open as they do today, and odd typed text must not break the button.

The click handler builds a bare FolderBrowserDialog in folder mode and shows it at once. In file mode it creates an OpenFileDialog with only Multiselect set to false and shows that. Neither branch passes on anything the control knows. The picker holds a Path, yet the dialog opens wherever it chooses by itself, which is probably some remembered or default location. That makes the button least helpful when a value is already there and only needs a small correction.

Take a Path of D:\music\live\set.mp3 in file mode, where D:\music\live exists. Under the present lines the dialog's InitialDirectory is never assigned, so the user may land anywhere. Under the new lines the helper finds that the full string is not a directory, steps up to D:\music\live, finds that it exists and hands it to the dialog. If live has since been deleted, the next step gives D:\music, which is still far closer than an unrelated folder.

The second need is the empty picker. With Path null there is nothing to start from, and only the host knows what a sensible place would be. I add a dependency property called InitialDirectory, registered the same way as IsFolderMode, with a null default. With Path null and InitialDirectory set to D:\media, both dialogs start in D:\media if it exists. With InitialDirectory left unset, the lookup returns null, no start folder is assigned, and the dialogs are created and shown exactly as now.

I put Path ahead of InitialDirectory because Path is what the user is looking at, while the host's setting is only a suggestion. The consequence is that a stale Path on a live drive can climb all the way to the drive root and still win over InitialDirectory. I accept that: the rule stays easy to state, and the user at least stays on the drive they named. The fallback comes into play when Path is empty, sits on a drive that is gone, or is a bare name that matches no folder.

A narrower choice would be to test Path itself in folder mode and only its parent in file mode. That breaks down as soon as a host switches IsFolderMode while an old value remains, or a user types a folder into a file picker. Climbing from the full string covers both modes with one rule: an existing folder is used as it stands, and a file name simply falls away on the first step. So the handler needs one lookup before it branches, and each branch only assigns the result to its own dialog property.

Path can contain anything the user types, since the key handler calls UpdateSource on Escape and Return without any check of the text there. Directory.Exists just answers false for malformed input, but GetDirectoryName can throw ArgumentException for illegal characters on some runtimes, and PathTooLongException for very long strings. An exception there would turn a browse click that works today into a failure. I catch exactly those two and treat the value as leading nowhere. Because the catch sits inside the per-value lookup, a malformed Path still lets InitialDirectory have its turn.

The returned folder goes through GetFullPath. A relative name or one with forward slashes can satisfy Directory.Exists and yet probably be refused by the native dialog, which expects an absolute path in the usual form. D:/music therefore reaches the dialog as D:\music. The call runs only after the directory is known to exist, so it has a well-formed string to work on. A relative name resolves against the process's working directory, which is the same meaning the existence check gives it.

There is a naming trap: inside this class, Path means the string property, not the type in System.IO. I therefore write System.IO.Path in full for the static calls and import System.IO for Directory and PathTooLongException. System is imported for ArgumentException. The property keeps its name, since existing code reads and sets Path and IsFolderMode through their registered dependency properties, and both keep their types and defaults.

In folder mode the start folder goes into SelectedPath, the property through which FolderBrowserDialog takes a preselection. This has one visible effect: pressing OK straight away returns that preselected folder. That is what a user would expect from a highlighted folder. Cancelling is unaffected, because the DialogResult.OK check still guards what follows, so the preselection alone never reaches Path. The file branch likewise still acts only on a true result.

One cost is that the existence checks run on the UI thread at the moment of the click. For local folders that is negligible, but a Path on an unreachable network share could delay the dialog, once per level climbed. I leave it synchronous, since the handler already blocks on a modal dialog and background work would complicate a small control for a rare case.

Tests should pin the lookup rather than the dialogs. The cases worth having are an existing folder returned in full form, a missing file yielding its parent, a missing parent yielding the next level up, and null or malformed text falling through to InitialDirectory. One more should confirm that null comes back when neither value leads to a folder, because that is what preserves today's behaviour. The preselection itself, and cancelling after it, is best checked by hand in both modes. The header comment also gains a sentence on where the dialogs open.

@@ -2,8 +2,11 @@
  * Code-behind for a path picker made of a text box and a browse button. The button opens a
  * WinForms folder browser when IsFolderMode is true, and a single-file open dialog otherwise. Path
  * is written only when the user confirms, so cancelling keeps the old value. Typed text is pushed
- * to the binding source explicitly on Return, Escape or loss of focus.
+ * to the binding source explicitly on Return, Escape or loss of focus. Both dialogs open in the
+ * folder of the current Path, or in InitialDirectory when Path leads to no existing folder.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -39,6 +42,19 @@
             set { SetValue(IsFolderModeProperty, value); }
         }
 
+        public static readonly DependencyProperty InitialDirectoryProperty =
+            DependencyProperty.Register("InitialDirectory", typeof (string), typeof (OpenDialogControl),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Folder the dialogs open in when Path leads to no existing folder. Optional.
+        /// </summary>
+        public string InitialDirectory
+        {
+            get { return (string)GetValue(InitialDirectoryProperty); }
+            set { SetValue(InitialDirectoryProperty, value); }
+        }
+
         public OpenDialogControl()
         {
             InitializeComponent();
@@ -47,9 +63,14 @@
         private void OpenDialogButton_OnClick(object sender, RoutedEventArgs e)
         {
             bool? result = null;
+            string startDirectory = GetStartDirectory();
             if (IsFolderMode)
             {
                 var dialog = new FolderBrowserDialog();
+                if (startDirectory != null)
+                {
+                    dialog.SelectedPath = startDirectory;
+                }
                 var winform = dialog.ShowDialog();
                 if (winform == DialogResult.OK)
                 {
@@ -59,6 +80,10 @@
             else
             {
                 var dialog = new OpenFileDialog() {Multiselect = false};
+                if (startDirectory != null)
+                {
+                    dialog.InitialDirectory = startDirectory;
+                }
                 result = dialog.ShowDialog();
                 // ShowDialog returns false or null when the user cancels, and only true updates
                 // Path.
@@ -67,6 +92,43 @@
                     Path = dialog.FileName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the folder the dialogs should open in, or null to leave the choice to the
+        /// dialog. Path goes first, InitialDirectory is the fallback.
+        /// </summary>
+        private string GetStartDirectory()
+        {
+            return FindExistingDirectory(Path) ?? FindExistingDirectory(InitialDirectory);
+        }
+
+        /// <summary>
+        /// Climbs from the given path to the nearest folder that exists. Returns its full path,
+        /// or null when there is none.
+        /// </summary>
+        private static string FindExistingDirectory(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path))
+                {
+                    if (Directory.Exists(path))
+                    {
+                        return System.IO.Path.GetFullPath(path);
+                    }
+                    path = System.IO.Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Typed text can hold characters that are illegal in a path.
+            }
+            catch (PathTooLongException)
+            {
+                // Such a path leads to no folder either.
+            }
+            return null;
         }
 
         private void value_PreviewKeyDown(object sender, KeyEventArgs e)
